A cloud's speed builds up and brakes by a fixed amount every frame, so the same wind pushes clouds harder on a fast device than on a slow one, and speed keeps building while time is paused. A cloud below the layer floor can also be thrown above it on a long frame. Make speed changes and the lift follow elapsed time, so drifting plays alike everywhere. Keep today's tuning as it feels at 60 frames per second. Long frames must not overshoot, and clouds should settle at the maximum speed instead of wavering around it.

The position part of the drift already multiplies by Time.deltaTime, but the velocity behind it does not. Below the maximum speed, each Update adds velocityFactor times windForce, and the comment there admits that this happens once per frame. Above the maximum, each Update takes away cloudBrakeForce as a fraction of the velocity, again whatever the frame length. The number of frames drawn per second therefore works as a hidden multiplier on both wind and brake.

With a wind force of 1 and a cloud of size 1, the factor is 0.002, so the present line adds 0.002 per frame. That is 0.12 per second at 60 frames, 0.06 at 30 and 0.24 at 120: a fourfold spread between devices for the same wind. With deltaTime at zero the cloud does not move, yet the velocity still grows every frame, so it would jump off faster once time resumes. Scaled by elapsed time, the gain is 0.12 per second at all three rates and nothing at all while time stands still.

Multiplying by deltaTime alone would make the wind about sixty times weaker unless the factors, windForce and cloudBrakeForce were all retuned. Those last two belong to CloudMaster and are probably set in a scene, so I leave them alone. I express each frame as a number of steps at a reference rate instead, and one step does exactly what one frame does now. I choose 60 as that rate. It is an assumption about where the tuning was done and should be checked against the target frame rate of the game; if it turns out to be 30, only the one constant changes.

The brake needs more than a multiplication, because it is a fraction of what remains. Multiplying cloudBrakeForce by the steps would be off for longer frames and could even flip the sign. Raising the remaining share to the power of the steps compounds correctly. Take a velocity of 2, a maximum of 1 and a brake force of 0.05. One frame at 30 per second gives 1.9 today, while two frames at 60 give 1.805. With the power, the single longer frame also gives 1.805. The base is held between 0 and 1, since a negative base with a fractional exponent would yield NaN.

Once a frame can stand for many steps, the overshoot on each side of the maximum matters. A stall of 0.25 seconds is 15 steps, and braking from 1.2 with the same values would drop the speed to about 0.56, far under the maximum of 1. The wind could likewise shoot well past it. So I clamp acceleration to the maximum and let braking go no lower than the maximum.

That limit forces a change in the comparison too. With the present strict less-than, a cloud sitting exactly at the maximum would enter the brake branch, be held at the maximum again, and never feel a wind that has turned against it. Using less-than-or-equal sends it through the acceleration branch, where a favourable wind is clamped and an opposing one slows it. The visible effect is that a cloud rests at the maximum instead of alternating just above and below it. Velocities can be negative, as the input code sets one from -0.4 times an offset, so the brake works on the absolute speed and restores the sign.

The lift is already scaled by time, but 16 times deltaTime exceeds 1 on any frame longer than a sixteenth of a second. At a depth of 0.5 and a frame of 0.1 seconds the cloud rises 0.8 and ends 0.3 above the floor. Capping the fraction at 1 makes it rise 0.5 and land on the floor. I prefer the cap to an exponential curve because shorter frames keep the rise they have now, about 0.133 for that depth at 60 frames.

Tests should compare the velocity after one simulated second at 30, 60 and 120 frames, below the maximum and above it, and expect near equality. They should also pin an unchanged velocity at zero deltaTime, a long frame ending exactly at the maximum from either side and in both directions, a reversed wind slowing a cloud that sits at the maximum, and the lift stopping at the floor. Horizontal distance will still differ slightly between rates, since each frame moves with its final velocity, but that error is small and I accept it.

@@ -2,7 +2,8 @@
  * Moves a cloud sideways under the CloudMaster's wind, accelerating up to a maximum speed and
  * braking above it. It lifts the cloud back when it sinks below the layer floor and removes it
  * once it drifts 7 units past either world edge. A velocity passed to SetVelocity before Start
- * replaces the wind-based start speed.
+ * replaces the wind-based start speed. Acceleration and braking follow elapsed time, not the
+ * number of frames.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 		private CloudSizeController mCloudSizeCon;
 		private ShadowMeshGenerator mShadowMeshGen;
 		private CloudData mData;
+
+		// Acceleration and cloudBrakeForce are tuned per step; this many steps make one second.
+		private const float kTuningFrameRate = 60f;
 
 		public enum DriftDirection
 		{
@@ -98,7 +102,11 @@
 				mMaster = GlobalGameObjects.CloudMaster;
 
 			float maxSpeed = mMaster.GetCloudMaxSpeed();
-			if(Mathf.Abs(mFloatingVelocity) < maxSpeed)
+			// Length of this frame in tuning steps: 1 at 60 fps, 2 at 30 fps, 0 while paused.
+			float steps = Time.deltaTime * kTuningFrameRate;
+
+			// A cloud exactly at the maximum stays in this branch, so a turned wind can slow it.
+			if(Mathf.Abs(mFloatingVelocity) <= maxSpeed)
 			{
 				float velocityFactor = 0.02f;
 
@@ -106,16 +114,23 @@
 					mCloudSizeCon = GetComponent<CloudSizeController>();
 
 				int size = mCloudSizeCon.GetSize();
-				// Added once per frame rather than scaled by deltaTime; size 1 adds 0.002 times
-				// the wind force.
+				// Added per tuning step; size 1 adds 0.002 times the wind force each step.
 				velocityFactor = 0.001f + 0.001f / size; 
 
-				mFloatingVelocity += velocityFactor * mMaster.windForce;
+				mFloatingVelocity += velocityFactor * mMaster.windForce * steps;
+
+				// A long frame covers many steps, so the wind must not push past the maximum.
+				mFloatingVelocity = Mathf.Clamp(mFloatingVelocity, -maxSpeed, maxSpeed);
 			}
 			else
 			{
-				// Each frame removes cloudBrakeForce as a fraction of the velocity.
-				mFloatingVelocity = mFloatingVelocity - ( mFloatingVelocity * mMaster.cloudBrakeForce );
+				// Each step removes cloudBrakeForce as a fraction of the remaining speed, so the
+				// steps of one frame compound.
+				float remaining = Mathf.Pow(Mathf.Clamp01(1f - mMaster.cloudBrakeForce), steps);
+				float speed = Mathf.Abs(mFloatingVelocity) * remaining;
+
+				// Braking ends at the maximum and keeps the direction.
+				mFloatingVelocity = Mathf.Sign(mFloatingVelocity) * Mathf.Max(speed, maxSpeed);
 			}
 
 			Vector3 posDiff = Vector3.zero;
@@ -137,7 +152,9 @@
 			{
 				float deepDist = mMinPosY - pos.y;
 				// Lift grows with depth below the floor: 0.5 under rises at 8 units per second.
-				posDiff.y += 16 * deepDist * Time.deltaTime;
+				// A long frame closes the whole gap at most, so the cloud never overshoots the floor.
+				float liftFraction = Mathf.Min(16 * Time.deltaTime, 1f);
+				posDiff.y += liftFraction * deepDist;
 			}
 
 			float horizonLimitation = 7f;
